The shift closing report can be mailed only once, and only to the configured recipients. If that mail is lost, or an accountant elsewhere needs a copy, nothing can be done from the program. Let a caller ask for a closed shift's report again, optionally for addresses given on the spot, and learn whether a mail went out. A repeat should be recognisable by its subject. Sending to other addresses must not count as having informed the configured recipients. The success log entry should also name the addresses used. Automatic mailing at closing otherwise stays as it is.

EnviarCierreTurno selects the shift with Estado='CERRADO' AND CorreoEnviado='N', mails the report, and then sets CorreoEnviado to 'S'. That condition is what stops the automatic mail from going out twice, and it is right for that purpose. It also means the first successful send is the last one possible, because no argument lets a caller get past it. The only input is the shift id.

The recipients are equally fixed. They come from the CorreoReceptor column of the query, which a subselect fills from Configuracion, with semicolons turned into commas. Sending a copy to somebody else would mean changing the stored configuration and resetting the flag by hand in the database, which is far too much for a request as ordinary as a second copy of a report.

A third gap matters once a person asks for the mail rather than the closing step. The method returns void, so a shift that is not found, a shift that is already mailed and a mailer that returns false all look the same as success. The closing screen calls it with the id alone and probably does not need an answer, but a resend button would have nothing to tell its user. So the new form returns a bool, true only when a mail has actually gone out.

I keep the one-argument void method exactly as callers know it and have it delegate to an overload taking the id, a resend switch and an optional recipient list. Adding optional parameters to the existing signature is shorter, but it changes the method's compiled shape and breaks any place that passes it as a delegate. With both forms present, a call with one argument can only mean the old one, since the resend switch has no default. A separate method that copies the query, the report rendering and the mailer setup would be worse, because the two copies would drift apart.

For the query I make only the CorreoEnviado condition optional. Take shift '15', closed and already marked 'S'. Today the text ends in CorreoEnviado='N' AND IdTurnoCaja='15', no row comes back and nothing happens. With the resend switch on, the condition becomes Estado='CERRADO' AND IdTurnoCaja='15', the row is found and the mail is prepared. A shift that is still open is refused in both modes, which is what I want, since a closing report for an open shift makes no sense. With the switch off, the filter reads as it does now.

I also add CorreoEnviado to the selected columns. The view must already expose it, because the present WHERE clause uses it, so this asks nothing new of the database. It lets the subject tell a genuine repeat from a first send: if the row carries 'S', the subject gets the prefix "REENVIO - ". Using the row's value rather than the switch matters when a caller asks for a resend of a shift whose first mail never succeeded. That row still says 'N', so the mail arrives with the ordinary subject, which is the truthful one. The automatic path only ever sees 'N' rows, so its subject does not change.

Addresses given by a caller are probably typed by hand, so they need more tolerance than the stored value. A small private helper splits on both semicolons and commas, trims every piece and drops the empty ones. The input "a; b ,,c " becomes "a,b,c", whereas the plain Replace used for the stored value would give "a, b ,,c " with an empty entry in the middle. I leave that Replace alone for the configured list, because what the automatic mail hands to the mailer should not shift under this work.

The helper returns an empty string for null, for blanks and for text holding nothing but separators, and an empty result means the configured recipients are used. That gives one simple rule: no usable address means the usual list. A consequence of splitting on commas is that a display name containing a comma would be cut in two, so the parameter is meant for plain addresses. I do not check whether an address is well formed; that stays with the mailer.

The flag needs the most care. CorreoEnviado = 'S' currently follows any successful send, and that is sound only because every send goes to the configured recipients. If a copy sent to someone else set it too, a shift whose automatic mail had failed would be marked as done and the people who should get it would never be served. So the UPDATE runs only when no other addresses are given. Resending to the configured list on a row already at 'S' simply writes the same value again, which is harmless.

The success log entry also needs attention. Its format string mentions only {0} while receptor is passed as a second argument, so the text stops after "a los correos" and the addresses never appear. As long as the recipients are always the configured ones, that is merely untidy. Once they can vary, the log is probably the only record of who received a report, so I add {1}. This is the one difference the automatic path shows, and it is confined to the log text.

Two comments stop being true and have to move with the code: the file header, which says the shift is marked as mailed once sending succeeds, and the method summary, which says nothing is sent for a shift already mailed. The summary stays accurate for the one-argument form, so I keep it there and describe the switch, the list and the return value on the overload.

Tests should pin down the pairs that are easy to confuse. A closed shift at 'S' sends nothing and returns false without the switch, and sends once with the prefixed subject with it. A closed shift at 'N' sent to another address returns true and remains at 'N', so a later one-argument call still mails the configured list and moves it to 'S'. An open shift returns false even with the switch on. These need a mailer that can be observed, so a local SMTP sink is probably the practical way to run them.

@@ -6,7 +6,9 @@
  * VerificacionPagos asks a remote service, and ValidacionActivacionLocal reads an encrypted
  * Configuracion row. Both return true when the system should stop, and both show their warnings
  * through BRAVONORKryptonMessageBox. EnviarCierreTurno combines a database query, a report
- * rendered to PDF and an SMTP mailer, and marks the shift as mailed once sending succeeds.
+ * rendered to PDF and an SMTP mailer, and marks the shift as mailed once sending to the
+ * configured recipients succeeds. Its longer overload can resend a report that was already
+ * mailed, or send it to other addresses without touching that mark.
  */
 using BRAVONOR.Control.Winforms;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Turns a typed list of plain addresses, separated by ';' or ',', into a comma-separated
+        /// list without blanks or empty entries; for example, "a; b ,,c " becomes "a,b,c". Returns
+        /// an empty string when the text holds no address.
+        /// </summary>
+        private static string NormalizarCorreos(string correos)
+        {
+            if (string.IsNullOrWhiteSpace(correos))
+            {
+                return string.Empty;
+            }
+
+            string[] partes = correos.Split(new char[] { ';', ',' });
+
+            return string.Join(",", partes.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
         /// obtien los datos de arqueo de caja
         /// </summary>
         /// <param name="IdTurnoCaja">id del turno a consulta</param>
@@ -316,7 +335,25 @@
         /// </summary>
         public static void EnviarCierreTurno(string IdTurnoCaja)
         {
-            string sql = string.Format("SELECT IdTurnoCaja,Empresa,Local,FechaApertura,FechaCierre,TotalSoles,(SELECT Valor FROM Configuracion C WHERE C.IdConfiguracion='0008' AND C.IdEmpresa=V.IdEmpresa) CorreoReceptor FROM v1_lista_cajas V WHERE Estado='CERRADO' AND CorreoEnviado='N' AND IdTurnoCaja='{0}'", EscaparSql(IdTurnoCaja));
+            EnviarCierreTurno(IdTurnoCaja, false);
+        }
+
+        /// <summary>
+        /// Mails the closing report of one CERRADO shift, with the option of repeating a report
+        /// that was already mailed or of sending it to other addresses.
+        /// </summary>
+        /// <param name="IdTurnoCaja">id del turno a enviar</param>
+        /// <param name="reenviar">true para enviar aunque el turno ya figure como enviado</param>
+        /// <param name="correosDestino">correos separados por ';' o ',' que reemplazan a los configurados(opcional)</param>
+        /// <returns>true si se envio el correo</returns>
+        public static bool EnviarCierreTurno(string IdTurnoCaja, bool reenviar, string correosDestino = null)
+        {
+            bool enviado = false;
+            string destino = NormalizarCorreos(correosDestino);
+
+            // A resend drops only the CorreoEnviado condition; the shift still has to be CERRADO.
+            string filtroEnviado = reenviar ? string.Empty : " AND CorreoEnviado='N'";
+            string sql = string.Format("SELECT IdTurnoCaja,Empresa,Local,FechaApertura,FechaCierre,TotalSoles,CorreoEnviado,(SELECT Valor FROM Configuracion C WHERE C.IdConfiguracion='0008' AND C.IdEmpresa=V.IdEmpresa) CorreoReceptor FROM v1_lista_cajas V WHERE Estado='CERRADO'{1} AND IdTurnoCaja='{0}'", EscaparSql(IdTurnoCaja), filtroEnviado);
 
             DataTable datos = DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
 
@@ -324,6 +361,12 @@
                 foreach (DataRow dato in datos.Rows){
 
                     string subject = string.Format("{0} - Cierre de Turno Local: {1} Fecha Cierre {2}", dato["Empresa"].ToString(), dato["Local"].ToString(), dato["FechaCierre"].ToString());
+                    // Only a shift that was already mailed is announced as a repeat.
+                    if (dato["CorreoEnviado"].ToString() == "S")
+                    {
+                        subject = "REENVIO - " + subject;
+                    }
+
                     string body = string.Format("El presente correo es para informar que se cerro el turno en el local {0}, los datos son los siguientes: <br/>Fecha Apertura: {1} <br/>Fecha Cierre: {2} <br/>Monto Cierre: {3} <br/>Ademas se envia adjunto el reporte de cierre de turno, con la informacion detallada de los articulos vendidos,cobros realizados, gastos realizados y comprobantes emitidos.<br/><br/><br/>Este correo fue enviado de forma automatica por el sistema.", dato["Local"].ToString(),dato["FechaApertura"].ToString(),dato["FechaCierre"].ToString(),dato["TotalSoles"].ToString());
 
                     ReporteFramework rep = new ReporteFramework();
@@ -341,24 +384,31 @@
                     false, Variables.empresaConectada.SSLCorreo == "S", Variables.empresaConectada.RazonSocial);
 
                     // The stored recipient list uses ';' between addresses and is turned into a
-                    // comma-separated list for the mailer.
-                    string receptor = dato["CorreoReceptor"].ToString().Replace(";",",");
+                    // comma-separated list for the mailer. Addresses given by the caller replace it.
+                    string receptor = destino.Length > 0 ? destino : dato["CorreoReceptor"].ToString().Replace(";",",");
 
                     List<Attachment> attach = new List<Attachment>();
                     attach.Add(new Attachment(new MemoryStream(bytes), string.Format("Cierre_de_Turno_{0}.pdf", dato["IdTurnoCaja"].ToString())));
 
                     if (mailer.EnviarCorreo(receptor, subject, body, true, attach, "", ""))
                     {
-                        Logger.Info("Funciones.EnviarCierreTurno", string.Format("Se envio Cierre de turno {0} a los correos", dato["IdTurnoCaja"].ToString(),receptor));
+                        enviado = true;
+                        Logger.Info("Funciones.EnviarCierreTurno", string.Format("Se envio Cierre de turno {0} a los correos {1}", dato["IdTurnoCaja"].ToString(),receptor));
                         // The flag is set only after a successful send, so a failed send leaves
-                        // the shift eligible for another attempt.
-                        sql = string.Format("UPDATE TurnoCaja SET CorreoEnviado='S' WHERE IdTurnoCaja='{0}'", dato["IdTurnoCaja"].ToString());
-
-                        bravonorDbConnections.DefaultConnection.EjecutarConsulta(sql);
+                        // the shift eligible for another attempt. It stands for the configured
+                        // recipients, so a send to other addresses leaves it as it was.
+                        if (destino.Length == 0)
+                        {
+                            sql = string.Format("UPDATE TurnoCaja SET CorreoEnviado='S' WHERE IdTurnoCaja='{0}'", dato["IdTurnoCaja"].ToString());
+
+                            bravonorDbConnections.DefaultConnection.EjecutarConsulta(sql);
+                        }
                     }
 
                 }
             }
+
+            return enviado;
         }
     }
 
